Direction arithmetic only holds together because of step counts written straight into the code. Opposite and RotateRight hard-code 3 and 5, which are right only while EDirection has six values. Modify, meanwhile, already reads its range from EDirection.Max and already handles negative steps. The rotation helpers should state their intent instead: half a turn, or one step back. That would leave one source of truth for the number of directions, with every result the same as today.

Modify adds a delta to the integer value of the direction. It takes the remainder by (int)EDirection.Max and, if the remainder is negative, adds Max once before casting back. The three extension methods then pass fixed deltas. Opposite uses 3, RotateLeft uses 1 and RotateRight uses 5. The comment inside Modify explains that the enum is treated as six values 0..5. It says a delta of 5 is one step the other way and a delta of 3 is the opposite direction. So the knowledge that there are six directions lives in three places. Modify derives it from EDirection.Max, while the callers bake it into literals and a comment spells it out a third time.

That split is awkward. The 5 in RotateRight reads as "five steps left", not "one step right", and it only means the latter by coincidence of the modulus. Modify also carries negative-delta correction, with a worked example about delta -3, yet none of the three helpers ever passes a negative delta. The general code path and its users do not line up. I want the helpers to say what they mean and lean on what Modify already does. RotateRight becomes Modify(d, -1), which is exactly the case the negative correction exists for. Opposite becomes Modify(d, (int)EDirection.Max / 2), half a turn expressed against the same Max that Modify uses.

I consider a private constant for the direction count instead. That would still duplicate what EDirection.Max already says, and it would leave the "5 means right" trick in place. I also consider replacing the conditional in Modify with the double-remainder idiom ((n % max) + max) % max. It is shorter, but it hides why the second step exists. A single conditional on the already-reduced value stays clearer. So Modify's body shrinks to one local for the count, one reduced sum and one conditional cast, with a single comment. That comment no longer hard-codes "six" or leans on the 5/3 examples that stop being true of the callers. The doc for the delta parameter also gains a note that positive values turn left and negative values turn right. This follows from RotateLeft passing 1 and RotateRight now passing -1.

Every result stays the same as long as Max is 6. Take RotateRight on direction 0. Today 0 + 5 = 5, and 5 % 6 = 5, so the result is 5. Under the new lines 0 + -1 = -1, and -1 % 6 = -1, which is negative, so 6 is added and the result is again 5. For Opposite on direction 4, today 4 + 3 = 7 and 7 % 6 = 1. Under the new lines (int)EDirection.Max / 2 is 3, so the sum is again 7 and the result is 1. RotateLeft is untouched. Direction 1 with delta -3, the example from the old comment, still gives -2 and then 4.

One edge case deserves a mention. If EDirection ever gained an odd count, Max / 2 would round down and "opposite" would stop being symmetric. That is a genuine modelling question for a hex-style six-way enum, not something the literal 3 ever handled either. The Opposite doc changes from "modifying by 3 steps" to half of Max steps, so it stays true. Overflow from enormous deltas behaves as before, since the sum is still formed before the remainder.

A test should pin down several properties for every direction from 0 to Max minus 1. RotateRight(RotateLeft(d)) and RotateLeft(RotateRight(d)) should both return d. Opposite(Opposite(d)) should also return d. Modify(d, -1) should equal RotateRight(d), and Modify(0, -1) should give the last value, 5. It is also worth asserting that Opposite(0) is 3 and RotateRight(0) is 5. Those lock in today's concrete values, so the refactor is shown to change no result.

@@ -11,9 +11,10 @@
     /// </summary>
     /// <param name="d">The original direction.</param>
     /// <returns>
-    /// The direction that is opposite to <paramref name="d"/>. This is equivalent to modifying by 3 steps.
+    /// The direction that is opposite to <paramref name="d"/>. This is equivalent to rotating by half of
+    /// the <see cref="EDirection.Max"/> steps.
     /// </returns>
-    public static EDirection Opposite(this EDirection d) => Modify(d, 3);
+    public static EDirection Opposite(this EDirection d) => Modify(d, (int)EDirection.Max / 2);
     /// <summary>
     /// Rotates the specified direction one step to the left from the perspective of the rotating object
     /// (a left turn from the object's viewpoint).
@@ -27,7 +28,7 @@
     /// </summary>
     /// <param name="d">The direction to rotate.</param>
     /// <returns>The new direction after rotating right.</returns>
-    public static EDirection RotateRight(this EDirection d) => Modify(d, 5);
+    public static EDirection RotateRight(this EDirection d) => Modify(d, -1);
 
     /// <summary>
     /// Applies a modification (rotation) to the given direction by a specified amount.
@@ -36,23 +37,18 @@
     /// The direction to modify.
     /// </param>
     /// <param name="delta">
-    /// The number of steps to rotate the direction.
+    /// The number of steps to rotate the direction. Positive values turn left and negative values
+    /// turn right.
     /// </param>
     /// <returns>
     /// A new <see cref="EDirection"/> value representing the modified direction.
     /// </returns>
     public static EDirection Modify(EDirection direction, int delta)
     {
-        // The enum is treated as six values 0..5 in turn order, so a delta of 5 is one step the
-        // other way, and a delta of 3 gives the opposite direction.
-        int n = (int)direction;
-        n += delta;
-        // The C# remainder keeps the sign of the dividend, so a negative delta can leave n in
-        // -5..-1. For example, direction 1 with delta -3 gives -2, which becomes 4 after the
-        // correction below.
-        n %= (int)EDirection.Max;
-        // Without this correction, a negative delta would cast to an undefined enum value.
-        if (n < 0) n += (int)EDirection.Max;
-        return (EDirection)n;
+        int max = (int)EDirection.Max;
+        // The enum is treated as values 0..Max-1 in turn order. The C# remainder keeps the sign of
+        // the dividend, so a negative total is shifted back into range before it is cast.
+        int n = ((int)direction + delta) % max;
+        return (EDirection)(n < 0 ? n + max : n);
     }
 }
